When the host updates a SHARC setting, the view model may move other settings in response. Those follow-on changes are never reported, so the view can show one value while the host keeps another. After an update is applied, Configure should tell the host about other known settings whose values now differ, together in one notification. Settings the host sent in the same call are not reported back, and neither is anything that moves while new properties are loaded. If applying host values throws, later user edits must still reach the host; today they stop silently.

Configure hands the call to the base class, takes ViewPropertyChanged off the view model, pushes the new and then the updated properties in, and puts the handler back at the end. The detaching has a good reason, stated in its comment: a value that came from the host should not go back to it as if the user had typed it.

The trouble is that the detaching is blunt. It silences not only the echo of the host's own values but every change the view model raises during that time. If applying one setting makes the view model adjust another, that second change has no listener. The adjustment stays in the view, and the host keeps the old value until someone happens to touch that setting by hand.

Whether a given setting drags others along depends on ConfigureUIFromPlugin and the view model's setters, which I would still have to check case by case. This control probably does have such links, since a processor configuration tends to have options that constrain each other, and the toolchain choices are already rebuilt as part of applying a value. The class should not depend on knowing them, because a user edit with the same side effect is reported through the ordinary handler.

Take an example. The host's cached copy of some dependent setting is "A", and the host sends one updated property, ADSP214XX_Processor_Toolchain. Suppose the view model moves the dependent setting to "B" as a result. Under the present lines the view holds "B", the cached property still says "A", and no notification goes out. Under the new lines the dependent name is noted while the update is applied, "B" is found to differ from "A", the cached property becomes "B", and the host receives one batch holding that name, "B" and this control's Uid.

The simplest alternative is to leave ViewPropertyChanged attached throughout. That brings back exactly the echo the existing comment warns about, and it would also notify the host in the middle of the loop, when only some of its values are in place. A host that answers by calling Configure again would then re-enter a half-finished pass. I prefer to collect names while applying and speak to the host only once everything is settled.

So a second, very small handler takes the place of the first during the updated properties. RecordFollowUpChange only remembers the property name, once each and in the order first seen. It reads no value at that point, because a setting may move more than once before the loop ends and only the final value matters.

I deliberately start recording after the new properties have been applied. New properties are most likely a load of stored settings, and a dependent default that appears briefly during a load is not something the host should store. Reporting it could overwrite a saved value the host is about to send in its next call. Loading therefore stays as quiet as it is now, and only updates produce follow-on reports.

Names the host sent in the same call need care too. If it sends both the toolchain and the dependent setting, the view model will probably raise a change for each, and reporting either would be the echo again. Both loops therefore put each name into a set, and the reporting step skips anything in it. In the earlier example, if the host sends the dependent setting as well, nothing goes back at all. The cost is that a host value the view model refuses or corrects is still not reported; I accept that, because comparing a sent value with a converted one would raise false differences whenever the types do not match.

For the remaining names, I look up the plugin property by name and ignore the change when there is none. That also disposes of purely visual properties such as the rebuilt toolchain list, assuming no plugin property carries that name. Then I compare the cached value with the current one using object.Equals and drop the name if they agree, so a setting that moves and moves back causes no traffic. If the cached value is a string and the view model holds a number, they count as different and one report goes out; the cached copy then takes the view model's value, so the same state is not reported twice unless the host replaces it.

A loop between host and control is the obvious worry, as the host may answer the batch by calling Configure with the same properties. Those names are then host names and are skipped, so the exchange settles unless the answer itself moves some further setting. Re-entry is also safe for the recorded list: the batch is completely built before NotifyPropertyChanged is called, so a nested call that clears the list does not disturb an enumeration in progress.

The exchange of handlers makes an existing weakness more pressing. At present, if anything inside the loops throws, for instance a toolchain property whose ItemSource is null, the line that reattaches ViewPropertyChanged is not reached and every user edit is lost without a sign until a later Configure call runs to its end. With two handlers to swap, a failure would also leave the recorder attached. A finally block removes the recorder and restores the normal handler in every case. Removing a handler that was never attached is harmless, so it also covers a failure among the new properties. The exception itself still reaches the caller, and no follow-on report is sent for the failed pass.

To keep the try block readable I move the two loops into ApplyHostValues and leave Configure with the handler handling and the final report. The order stays as it is: new properties before updated ones, and each value before the toolchain list that goes with it. Both the user-edit path and the follow-on path need to store the value in the cached property and build an outgoing property with name, value and owner, so that step becomes CreateUpdate and both use it. A user edit still produces a batch with one updated property carrying the same three fields.

One consequence for the host is that Configure can now raise a change notification before it returns, which it did not do itself before. It happens after the normal handler is back and all values are applied, so the host sees a consistent view if it reads from it. If two cached properties share a name, SingleOrDefault throws from the reporting step; I keep that lookup strict, because picking one of two matching properties would hide a faulty configuration.

A test should use an update that moves a second known setting and check for exactly one notification containing that setting with the view's value and the control's Uid. Further cases should show no notification when the host sends both settings, when the dependent setting ends at its cached value, and when the movement comes from a new property. The last one should make applying a property throw, check that the exception arrives at the caller, and then change a setting in the view model to confirm that the edit is still reported.

@@ -4,11 +4,13 @@
  * "_hasDynamicGenerator" filtering the sibling configs apply. ViewPropertyChanged sends each user
  * edit back as a single updated property, with no special message for a file path. The view
  * created in the constructor is the shared state, and its change handler is detached while
- * Configure applies host values.
+ * Configure applies host values. Other settings that move while updated properties are applied
+ * are noted meanwhile and sent back afterwards, together in one batch.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using DortaTor.TypeDefinitions.Controls;
@@ -26,6 +28,11 @@
         private SharcInternals.Maximized _view;
         private string _uid;
         /// <summary>
+        /// Names of the view model properties that changed while updated host values were applied,
+        /// in the order in which they first changed.
+        /// </summary>
+        private readonly List<string> _followUpNames = new List<string>();
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SharcConfig() : base()
@@ -80,11 +87,31 @@
         public override void Configure(object sender, DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            var hostNames = new HashSet<string>();
             // The handler is detached so that values set by the host are not reported back to it
-            // as edits. It is reattached once both loops have run.
+            // as edits. It is reattached even if applying a value fails.
             this._view.ViewModel.PropertyChanged -= ViewPropertyChanged;
+            try
+            {
+                ApplyHostValues(args, hostNames);
+            }
+            finally
+            {
+                this._view.ViewModel.PropertyChanged -= RecordFollowUpChange;
+                this._view.ViewModel.PropertyChanged += ViewPropertyChanged;
+            }
+            // The host is told only after all of its own values are in place.
+            ReportFollowUpChanges(hostNames);
+        }
+
+        /// <summary>
+        /// Passes the host values to the view model and collects the names the host has sent
+        /// </summary>
+        private void ApplyHostValues(DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs args, HashSet<string> hostNames)
+        {
             foreach (PluginProperty pp in args.NewProperties)
             {
+                hostNames.Add(pp.Name);
                 // Every new property is forwarded by name, including Theme and IsReadOnly, so the
                 // view model alone decides what each name means.
                 this._view.ViewModel.ConfigureUIFromPlugin(pp.Name, pp.Value);
@@ -95,17 +122,85 @@
                     this._view.ViewModel.ADSP214XX_PROCESSOR_TOOLCHAIN_List = pp.ItemSource.OfType<string>().ToList();
                 }
             }
-            // Updated properties get exactly the same treatment as new ones.
+            // Updated properties are applied like new ones, but changes they cause in other
+            // settings are recorded. Loading new properties is not recorded, because stored values
+            // may still follow.
+            this._followUpNames.Clear();
+            this._view.ViewModel.PropertyChanged += RecordFollowUpChange;
             foreach (PluginProperty pp in args.UpdatedProperties)
             {
+                hostNames.Add(pp.Name);
                 this._view.ViewModel.ConfigureUIFromPlugin(pp.Name, pp.Value);
                 if (pp.Name == "ADSP214XX_Processor_Toolchain")
                 {
                     this._view.ViewModel.ADSP214XX_PROCESSOR_TOOLCHAIN_List = pp.ItemSource.OfType<string>().ToList();
                 }
             }
-            // Reattached after all host values are in place.
-            this._view.ViewModel.PropertyChanged += ViewPropertyChanged;
+        }
+
+        private void RecordFollowUpChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the name is kept; the value is read once everything has settled.
+            if (!this._followUpNames.Contains(e.PropertyName))
+            {
+                this._followUpNames.Add(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the host, in one batch, the settings that moved because of its update
+        /// </summary>
+        private void ReportFollowUpChanges(HashSet<string> hostNames)
+        {
+            object viewModel = this._view.ViewModel;
+            var metadata = new PluginPropertyChangedEventArgs();
+            bool hasFollowUps = false;
+
+            foreach (string name in this._followUpNames)
+            {
+                // Values the host has just sent are not echoed back to it.
+                if (hostNames.Contains(name))
+                {
+                    continue;
+                }
+
+                var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == name);
+                if (pluginProperty == null)
+                {
+                    continue;
+                }
+
+                object value = viewModel.GetType().GetProperty(name).GetValue(viewModel);
+                if (!object.Equals(pluginProperty.Value, value))
+                {
+                    metadata.UpdatedProperties.Add(CreateUpdate(pluginProperty, value));
+                    hasFollowUps = true;
+                }
+            }
+
+            // The batch is complete here, so the host may safely call Configure in response.
+            if (hasFollowUps)
+            {
+                NotifyPropertyChanged(metadata);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the cached plugin property and creates the property to send
+        /// </summary>
+        private PluginProperty CreateUpdate(PluginProperty pluginProperty, object value)
+        {
+            // The cached plugin property is kept in step with the value being sent.
+            pluginProperty.Value = value;
+
+            // A new property carrying the name, the value and this control's Uid
+            // identifies which control changed.
+            return new PluginProperty
+            {
+                Name = pluginProperty.Name,
+                Value = pluginProperty.Value,
+                OwnerUid = Uid
+            };
         }
 
         private void ViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -124,17 +219,7 @@
                     // Reflection reads the changed value using the event's property name.
                     var property = sharcViewModel.GetType().GetProperty(e.PropertyName);
 
-                    // The cached plugin property is kept in step with the value being sent.
-                    pluginProperty.Value = property.GetValue(sharcViewModel);
-
-                    // A new property carrying the name, the value and this control's Uid
-                    // identifies which control changed.
-                    var updatedPluginProperty = new PluginProperty
-                    {
-                        Name = pluginProperty.Name,
-                        Value = pluginProperty.Value,
-                        OwnerUid = Uid
-                    };
+                    var updatedPluginProperty = CreateUpdate(pluginProperty, property.GetValue(sharcViewModel));
                     var metadata = new PluginPropertyChangedEventArgs();
                     metadata.UpdatedProperties.Add(updatedPluginProperty);
 
